A record screen that opens the pick list can only get a row back. Once a field has a value, the user can swap it for another but never return it to empty. Let the calling screen ask for a clear choice by passing its wording in a "ClearText" extra. Choosing it should answer an empty "Id" and "Name". Screens that do not ask must see no difference.

The only place that produces a result today is the OnClick handler in Show. It puts e.Item.id in "Id", the text from NameOf in "Name", sets Result.Ok and finishes. Leaving with Back carries neither value, so the caller has nothing to act on. A picked vehicle or building can therefore be replaced but never taken off the record, which is awkward for any field that is optional or was filled in by mistake.

I want the choice to be opt-in, because this screen cannot know which fields may be blank and a caller that does not expect an empty id might store one. Passing the wording instead of a plain flag settles two things at once: the caller decides whether clearing is allowed, and it supplies text in the user's language, so I need no new string resource here. An extra "none" row in the list is the obvious alternative, but every list view would have to cope with a row that has no entity behind it. An options menu item leaves the lists alone. It does need the screen's theme to offer a menu, which still has to be checked on a device.

The item appears only when "ClearText" is non-empty and the incoming "Id" is non-empty too, since with nothing selected there is nothing to clear. The base class gets its say first in OnCreateOptionsMenu, while OnOptionsItemSelected passes it every item except the clear one. When I add the item I return true whatever the base answered, otherwise a base returning false would hide it; when I do not, the base's answer passes through. The tap and the clear choice then share one small method that builds the intent, so both finish the same way. The comment saying that only a tapped row sets a result stops being true and has to mention clearing.

Take a caller that sends "Id" as "7" and "ClearText" as "None". Now the second extra is ignored, and the user can tap a row or go back empty-handed. Afterwards a "None" item is offered, and choosing it returns Result.Ok with "Id" and "Name" both "". If the user taps the row with id "9" instead, the answer is still "9" with the text NameOf gives for it. I use empty strings and not null so that a cleared answer differs from a missing one. RecordActivityBase shows a value with name ?? ListSelectActivity.NameOf(...), and an empty name is not null, so the field would probably go blank directly. How that class stores an empty id has to be checked before it starts sending the extra.

Tests should pin down that clearing returns Result.Ok with two empty strings, that no item appears without "ClearText" or without a current "Id", and that a tapped row still answers its own id and name. Back should still return neither value, including when the clear choice is on offer.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using ZennoRio.SetupTab;
 
@@ -17,10 +18,14 @@
     /// <summary>
     /// Pick list of the record screens: shows the list view named by the "List" extra (its class
     /// name), with the row of the "Id" extra selected, and answers the tapped row's "Id" and "Name".
+    /// A "ClearText" extra adds a menu item with that text, which answers both of them empty.
     /// </summary>
     [Activity(Label = "Select")]
     public class ListSelectActivity : ActivityBase
     {
+        // Menu item id of the clear choice.
+        private const int ClearItemId = 1;
+
         // SQL giving the name of a row of each list from its id.
         private static readonly Dictionary<string, string> NameSql = new Dictionary<string, string>
         {
@@ -112,17 +117,41 @@
             // view.Parent, which is the container only after this line.
             FindViewById<FrameLayout>(Resource.Id.fragment_container).AddView(view);
             view.SetEmptyView(view.Parent);
-            view.OnClick += (sender, e) =>
-            {
-                var intent = new Intent();
-                intent.PutExtra("Id", e.Item.id);
-                // The name comes from NameOf rather than from the row, so it is the same text
-                // NameOf gives any caller for this id.
-                intent.PutExtra("Name", NameOf(this, list, e.Item.id));
-                // Only a tapped row sets a result; leaving with Back returns without Id or Name.
-                SetResult(Result.Ok, intent);
-                Finish();
-            };
+            // The name comes from NameOf rather than from the row, so it is the same text
+            // NameOf gives any caller for this id.
+            view.OnClick += (sender, e) => Answer(e.Item.id, NameOf(this, list, e.Item.id));
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool shown = base.OnCreateOptionsMenu(menu);
+            // Without a current id there is nothing to clear.
+            string clearText = Intent.GetStringExtra("ClearText");
+            if (string.IsNullOrEmpty(clearText) || string.IsNullOrEmpty(Intent.GetStringExtra("Id")))
+                return shown;
+
+            menu.Add(0, ClearItemId, 0, clearText).SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ClearItemId)
+                return base.OnOptionsItemSelected(item);
+
+            Answer(string.Empty, string.Empty);
+            return true;
+        }
+
+        // Only a tapped row or the clear item sets a result; leaving with Back returns without
+        // Id or Name.
+        private void Answer(string id, string name)
+        {
+            var intent = new Intent();
+            intent.PutExtra("Id", id);
+            intent.PutExtra("Name", name);
+            SetResult(Result.Ok, intent);
+            Finish();
         }
     }
 }
